The interface offers three groups of custom functions (initialize, start, stop), but every operation exists three times under different names. Code that handles a group picked at runtime, such as an editor list or an importer, has to branch on the group by hand at every call site. The stop group also breaks the naming pattern: its "add new" method is called AddCustomStopFunction, and generic code has to special-case it. We want a single way to read, add, add-new and remove functions for any chosen group, without breaking existing implementers or callers.

The interface describes three ordered groups of custom functions. For each group it has a read-only collection property and three mutators: add a new function, add an existing one, and remove one. The members follow the pattern AddNewCustom…Function, AddCustom…Function and RemoveCustom…Function. The stop group is the exception. Its parameterless creator is declared as AddCustomStopFunction() rather than AddNewCustomStopFunction(), so its name differs from the group-taking overload only by the parameter list.

Because the group is built into every member name, there is no value that stands for a group. Any code that wants to act on one group chosen at runtime, say a list view bound to "the start functions" or a loader that reads a group tag from a file, has to write the same three-way branch for every operation. Each such branch is a place where the stop group's odd creator name can be mixed up with the overload that takes a function.

I want a value type naming the three groups and one set of operations keyed by it. That gives a CustomFunctionGroup enum with Initialize, Start and Stop, plus four operations taking it: get the collection, add a new function, add an existing function, and remove one. Each operation only dispatches to the member that already exists for that group, so behaviour, ordering and any checks the implementation does stay with the implementing class.

There are several ways to attach these operations, and most of them break something. Declaring them as ordinary interface members would force ModelFunctions, the only implementer I know of, to implement them, and it lives outside this file. Default interface members would avoid that, but they depend on language and runtime support that I have not confirmed for this project. Renaming AddCustomStopFunction() to the consistent name would break every existing caller. A static class of extension methods in the same namespace works with any C# version from 3.0 on. Extension methods bind at compile time against the interface, so ModelFunctions, TargetSoftware and anything going through ITargetSoftware.ModelFunctions compile and behave exactly as before. So I will put the enum and a ModelFunctionsExtensions class next to the interface, in the same file, where readers of the contract will find them.

The dispatch itself is a switch per method over the three enum values. An enum can still hold an undefined value, for example (CustomFunctionGroup)3. In that case each method throws ArgumentOutOfRangeException naming the group parameter and carrying the value, rather than silently doing nothing or falling through to one group. That needs System, and the file has no using directives yet, so I will add using System; above the namespace. Some other file probably already brings System into scope implicitly, but an explicit using is harmless either way.

Two examples. Today, code holding a group chosen as "stop" must call modelFunctions.AddCustomStopFunction() to create one. With the new lines, modelFunctions.AddNewCustomFunction(CustomFunctionGroup.Stop) makes that exact call and returns the same ICustomFunction. Likewise, modelFunctions.GetCustomFunctions(CustomFunctionGroup.Start) returns the very instance that CustomStartFunctions returns, not a copy. Passing (CustomFunctionGroup)3 to any of the four methods throws ArgumentOutOfRangeException with parameter name "group" and actual value 3.

The comments need updating too. The interface summary should point readers to group-based access. The doc of the parameterless AddCustomStopFunction() should say that it is the stop-group counterpart of AddNewCustomInitializeFunction and AddNewCustomStartFunction despite its name, and that AddNewCustomFunction with CustomFunctionGroup.Stop is the uniform way to reach it. That records the naming quirk without changing the member.

I will not null-check the modelFunctions receiver. A null receiver fails on the first member access, just as a direct call would, and the job here is group dispatch, not argument policing.

A test should use a fake IModelFunctions that records which member was called. It should check that each of the three groups reaches the matching property or method for all four operations, and especially that AddNewCustomFunction(Stop) reaches the parameterless AddCustomStopFunction() and not the overload that takes a function. It should also check that AddCustomFunction(Stop, f) reaches AddCustomStopFunction(f) with the same instance, that GetCustomFunctions returns the identical collection object, and that an undefined enum value throws ArgumentOutOfRangeException for every method.

@@ -1,7 +1,10 @@
+using System;
+
 namespace torneTec.Veos.Common.Libraries.VeosObjectModel
 {
     /// <summary>
     /// Three ordered groups of custom functions of the target software.
+    /// Use the <see cref="ModelFunctionsExtensions"/> methods to address a group by <see cref="CustomFunctionGroup"/>.
     /// </summary>
     public interface IModelFunctions : ISimulationObject
     {
@@ -59,6 +62,10 @@
         /// <summary>
         /// Adds a new CustomStopFunction.
         /// </summary>
+        /// <remarks>
+        /// Counterpart of <see cref="AddNewCustomInitializeFunction"/> and <see cref="AddNewCustomStartFunction"/> for the stop group;
+        /// <see cref="ModelFunctionsExtensions.AddNewCustomFunction"/> with <see cref="CustomFunctionGroup.Stop"/> calls this method.
+        /// </remarks>
         /// <returns>The new function.</returns>
         ICustomFunction AddCustomStopFunction();
 
@@ -74,4 +81,84 @@
         /// <param name="customStopFunction">The function to remove.</param>
         void RemoveCustomStopFunction(ICustomFunction customStopFunction);
     }
+
+    /// <summary>
+    /// Identifies one of the three ordered groups of custom functions in <see cref="IModelFunctions"/>.
+    /// </summary>
+    public enum CustomFunctionGroup
+    {
+        /// <summary>Functions called at initialization.</summary>
+        Initialize,
+
+        /// <summary>Functions called at start.</summary>
+        Start,
+
+        /// <summary>Functions called at stop.</summary>
+        Stop,
+    }
+
+    /// <summary>
+    /// Access to the custom functions of <see cref="IModelFunctions"/> by group.
+    /// </summary>
+    public static class ModelFunctionsExtensions
+    {
+        /// <summary>
+        /// Gets the collection of functions of the given group.
+        /// </summary>
+        public static IReadOnlyElementCollection<ICustomFunction> GetCustomFunctions(this IModelFunctions modelFunctions, CustomFunctionGroup group)
+        {
+            switch (group)
+            {
+                case CustomFunctionGroup.Initialize: return modelFunctions.CustomInitializeFunctions;
+                case CustomFunctionGroup.Start: return modelFunctions.CustomStartFunctions;
+                case CustomFunctionGroup.Stop: return modelFunctions.CustomStopFunctions;
+                default: throw new ArgumentOutOfRangeException(nameof(group), group, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new function to the given group.
+        /// </summary>
+        /// <returns>The new function.</returns>
+        public static ICustomFunction AddNewCustomFunction(this IModelFunctions modelFunctions, CustomFunctionGroup group)
+        {
+            switch (group)
+            {
+                case CustomFunctionGroup.Initialize: return modelFunctions.AddNewCustomInitializeFunction();
+                case CustomFunctionGroup.Start: return modelFunctions.AddNewCustomStartFunction();
+                case CustomFunctionGroup.Stop: return modelFunctions.AddCustomStopFunction();
+                default: throw new ArgumentOutOfRangeException(nameof(group), group, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds a function to the given group.
+        /// </summary>
+        /// <param name="customFunction">The function to add.</param>
+        public static void AddCustomFunction(this IModelFunctions modelFunctions, CustomFunctionGroup group, ICustomFunction customFunction)
+        {
+            switch (group)
+            {
+                case CustomFunctionGroup.Initialize: modelFunctions.AddCustomInitializeFunction(customFunction); break;
+                case CustomFunctionGroup.Start: modelFunctions.AddCustomStartFunction(customFunction); break;
+                case CustomFunctionGroup.Stop: modelFunctions.AddCustomStopFunction(customFunction); break;
+                default: throw new ArgumentOutOfRangeException(nameof(group), group, null);
+            }
+        }
+
+        /// <summary>
+        /// Removes a function from the given group.
+        /// </summary>
+        /// <param name="customFunction">The function to remove.</param>
+        public static void RemoveCustomFunction(this IModelFunctions modelFunctions, CustomFunctionGroup group, ICustomFunction customFunction)
+        {
+            switch (group)
+            {
+                case CustomFunctionGroup.Initialize: modelFunctions.RemoveCustomInitializeFunction(customFunction); break;
+                case CustomFunctionGroup.Start: modelFunctions.RemoveCustomStartFunction(customFunction); break;
+                case CustomFunctionGroup.Stop: modelFunctions.RemoveCustomStopFunction(customFunction); break;
+                default: throw new ArgumentOutOfRangeException(nameof(group), group, null);
+            }
+        }
+    }
 }
